J18 runs with the tutorial done because the pause button is off during the tutorial, but no test checks that it really is off. J18 also never checks the game's pause flag itself, only a camp's soldier count. Both behaviours should be covered.

J18 calls Battle(1, 1), and its comment says this is because the pause button is off during the tutorial. So every pause check runs with the tutorial done, and nothing shows what a press does before it. If the button ever started working mid-tutorial, or stopped the clock without showing the panel, no test would notice. J18 also judges the pause only by camp 0's soilderNum staying at n for 5 s. J17 uses GameTime.Pause as the marker of a paused game ("A refused buy pauses the game behind the shop offer; Jixu resumes it"), and J18 never looks at that flag.

I want a separate case for the tutorial, not a branch inside J18. J18 already covers restart, stamina and the way back to the menu, and a tutorial battle needs its own fresh load through Battle(1). Player.Click returns false when a press is refused: J17 asserts Assert.False on a Skill1 press during the cooldown. So the new case can assert the refused press the same way. It then checks that GameTime.Pause stays false and that camp 0 keeps growing. A refused click that still froze the clock would then fail on either of those last two checks.

In J18 itself I add an assert that GameTime.Pause is true right after the pause click, and one that it is false again after Jixu, before the growth check. This ties the soldier-count check to the flag that J17 relies on for the pause panel. No existing check is loosened.

Take Battle(1), a tutorial battle. Today nothing presses the pause button there. With the new case, the press returns false, GameTime.Pause is false, and after Player.Wait(3) camp 0 holds more than the n it had before the press. That holds because camp 0 grows about a soldier a second toward its cap, as J14 shows. In J18, with Battle(1, 1), the press gives GameTime.Pause true and the count stays at n for 5 s. Jixu gives false, and the count is above n three seconds later.

@@ -293,11 +293,13 @@
 			Battle(1, 1); // the pause button is off during the tutorial
 			BuildControl camp = Player.Building(0);
 			Assert.True(Player.Click(P + "Stop/Image Button"));
+			Assert.True(GameTime.Pause);
 			int n = camp.soilderNum;
 			Player.Wait(5);
 			// No growth while paused.
 			Assert.Equal(n, camp.soilderNum);
 			Assert.True(Player.Click(P + "ZanTing/ZanTing/Jixu"));
+			Assert.False(GameTime.Pause);
 			Player.Wait(3);
 			Assert.True(camp.soilderNum > n);
 
@@ -320,6 +322,20 @@
 			Player.Click(P + "ZanTing/ZanTing/daguan");
 			Player.Wait(1.5f);
 			Assert.Equal("UIMain", Application.loadedLevelName);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void J18_ThePauseButtonIsOffDuringTheTutorial()
+		{
+			Battle(1);
+			BuildControl camp = Player.Building(0);
+			int n = camp.soilderNum;
+			// Before the tutorial is done the press is refused and the battle runs on.
+			Assert.False(Player.Click(P + "Stop/Image Button"));
+			Assert.False(GameTime.Pause);
+			Player.Wait(3);
+			Assert.True(camp.soilderNum > n);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
